The engine upgrade panel shows the price of the next level but gives no hint whether the player can pay it. The only way to find out is to press the button and get the "lack" dialog. The price should turn red while the current dollar or gold balance falls short, and return to its normal colour once the balance is enough. The colour should also update when the balance changes elsewhere, for example after a purchase in another panel. Clicking the button must behave exactly as it does today.

Today Init decides between the upgrade button and the max marker by comparing `engineLevel` with the length of `upGradeEngineInc`. When a level can still be bought, Init picks the dollar or gold icon from `upGradeEngineMoney`. It then writes "x " plus the entry at the current level into the Money label under `upGrade`. Nothing in that path looks at `GlobalVariable.player.money` or `GlobalVariable.player.gold`. The balance only comes into play inside UpGrade, where a failed comparison sends `show_dialog` with "lack" and plays the NoMoney sound.

So the label looks the same for a player who has plenty of cash and for one who is far short. That is the gap I want to close. The panel already knows everything it needs: the money type, the price entry for the current level, and which of the two balances that type draws on. It just never combines them until the button is pressed.

The affordability check currently lives twice in UpGrade, once per money type. Each copy is a full comparison of `money` or `gold` against `upGradeEngineInc[engineLevel]`. If I add a third copy in Init for colouring, the three could drift apart. Instead I put the comparison in one private method, CanAffordNextLevel, which switches on `upGradeEngineMoney` the same way UpGrade does. Both branches of UpGrade then call it in their `if`.

Each branch still runs only for its own money type, so `CanAffordNextLevel` answers the same question as the inline comparison did. For any other money type it returns false. That makes no difference to UpGrade, because UpGrade's switch has no branch for such a type anyway. The deduction lines keep reading the price before the level changes, exactly as before.

The colouring goes into a second method, RefreshPrice. It writes the price text, which used to be done inline in Init, and sets the label colour. Init calls it at the place where it used to set the text. The comment above that spot still holds, because the shown cost is still the entry at the current level.

RefreshPrice returns early when `engineLevel` is not below the table length. This is the same bound Init uses to choose max. It means the method never indexes past the end, even when it is reached from somewhere other than Init's upgrade branch.

Colour needs a baseline. I don't want to force white on the label, because it is styled wherever it is built and I should not override that. So the first time RefreshPrice finds the label through `FindChild("Money")`, it stores the label and its current `color`. Later it switches between that stored colour and a new public `unaffordableColor`, which defaults to `Color.red`.

I can't capture the colour in Awake. `AddComponent` runs Awake before the host assigns `upGrade`, so the capture has to happen lazily. Holding the label reference also stops FindChild from running on every balance change. That is a side benefit rather than the goal. Making the red colour a public field lets whoever builds the panel choose a different warning colour without touching this class.

A colour computed only in Init would go stale. The balance can change while the panel is open, through another panel's purchase, a reward, or this panel's own purchase. This class already dispatches `money_change` and `gold_change` after spending, so other code very likely sends the same events whenever a balance moves. I subscribe to both in Awake, next to `carport_upgrade`, and remove them in OnDestroy, following the same pattern. I update the Awake comment so it covers all three listeners.

The handler, OnBalanceChange, only calls RefreshPrice. It does not call Init: levels and stats don't depend on the balance, and I don't want to repeat the `carport_attr` broadcast that UpData sends. At max the early return in RefreshPrice makes the handler a no-op.

Here is how a successful purchase plays out. UpGrade deducts the price, raises the level and calls Init, which calls RefreshPrice with the new price and the reduced balance. Then `carport_upgrade` reaches UpData, which runs Init again. Then `money_change` or `gold_change` reaches OnBalanceChange, which runs RefreshPrice a third time. That is redundant but harmless, and every call lands on the same result.

A worked example with dollars: a table of three entries, `engineLevel` 1, the entry at index 1 equal to 2000, and `player.money` 1500. Today the label shows "x 2000" in its built-in colour, and pressing the button opens the lack dialog. With the change the label shows "x 2000" in red, and pressing the button still opens the lack dialog with "Cash" and plays NoMoney. If the balance rises to 2500 and `money_change` fires, the label returns to its stored colour. Pressing the button then charges 2000, leaving 500, and raises the level to 2. If the entry at index 2 is above 500, the new price appears in red straight away.

Once the level reaches 3 with that table, Init hides `upGrade` and shows `max`. Balance events after that change nothing.

Edge cases: the first call with the car already at max never captures a colour. That is fine, because the label is never touched in that state. If the panel is reused and the level later drops below the table length through a different car, the first RefreshPrice then captures the colour. A money type other than Dollar or Gold would show red, which matches the fact that UpGrade cannot buy with it.

A test should check these things:
- the label colour equals the original colour when the balance equals the price exactly, since the comparison is `>=`;
- it is `unaffordableColor` when the balance is one below the price;
- a `gold_change` dispatch recolours a gold-priced panel without changing `level`, `topSpeed` or `acceleration`;
- a balance event at max leaves the label untouched and throws nothing;
- after a purchase the text and colour reflect the new level's entry.

@@ -19,6 +19,13 @@
     public UILabel updateAcceleration;
     public UILabel updateTopSpeed;
 
+    // Colour of the price on the upgrade button while the balance cannot cover the next level.
+    // The label's own colour is remembered and restored once the balance is enough again.
+    public Color unaffordableColor = Color.red;
+
+    private UILabel moneyLabel;
+    private Color moneyLabelColor;
+
 	// Use this for initialization
 	void Start () {
 		Init ();
@@ -30,19 +37,29 @@
 	}
 
     void Awake() {
-        // Removed in OnDestroy, so the panel refreshes on any carport_upgrade, whichever panel
-        // sent it.
+        // All removed in OnDestroy, so the panel refreshes on any carport_upgrade, whichever panel
+        // sent it, and recolours the price on any balance change, wherever it came from.
         GameEventHelper.dispatcher.addEventListener("carport_upgrade", UpData);
+        GameEventHelper.dispatcher.addEventListener("money_change", OnBalanceChange);
+        GameEventHelper.dispatcher.addEventListener("gold_change", OnBalanceChange);
     }
 
     void OnDestroy() {
         GameEventHelper.dispatcher.removeEventListener("carport_upgrade", UpData);
+        GameEventHelper.dispatcher.removeEventListener("money_change", OnBalanceChange);
+        GameEventHelper.dispatcher.removeEventListener("gold_change", OnBalanceChange);
     }
 
     void UpData(GameEvent gameEvent) {
         Init();
         // Engin matches the tab name CarPortUpGradeUI sends with carport_attr.
         GameEventHelper.dispatcher.dispatchEvent(new GameEvent("carport_attr", "Engin"), this);
+    }
+
+    void OnBalanceChange(GameEvent gameEvent) {
+        // Only the price colour depends on the balance; levels and stats are left as they are,
+        // and no carport_attr is sent from here.
+        RefreshPrice();
     }
 
     /// <summary>
@@ -60,7 +77,7 @@
 
             upGrade.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = CarConfig.carPropertys[GlobalVariable.carIndex].upGradeEngineMoney == MoneyType.Dollar ? "get_an_dollar" : "get_an_gold";
             // The cost shown is the entry at the current level, the price of the next level.
-            upGrade.transform.FindChild("Money").GetComponent<UILabel>().text = "x " + CarConfig.carPropertys[GlobalVariable.carIndex].upGradeEngineInc[GlobalVariable.currentCarModel.engineLevel];
+            RefreshPrice();
 
             updateLv.text = (GlobalVariable.currentCarModel.engineLevel + 1) + string.Empty;
             // With upGradeSpeed 5, level 2 shows +40 now and +60 next; acceleration is rounded up,
@@ -89,7 +106,7 @@
         // cost table length, as when Init shows the button.
         switch (CarConfig.carPropertys[GlobalVariable.carIndex].upGradeEngineMoney) {
             case MoneyType.Dollar:
-                if (GlobalVariable.player.money >= CarConfig.carPropertys[GlobalVariable.carIndex].upGradeEngineInc[GlobalVariable.currentCarModel.engineLevel]) {
+                if (CanAffordNextLevel()) {
                     // Deduct, raise level, call SetCurrentCarModel, refresh, then broadcast; the
                     // price is read before the level changes.
                     GlobalVariable.player.money -= CarConfig.carPropertys[GlobalVariable.carIndex].upGradeEngineInc[GlobalVariable.currentCarModel.engineLevel];
@@ -116,7 +133,7 @@
                 break;
 
             case MoneyType.Gold:
-                if (GlobalVariable.player.gold >= CarConfig.carPropertys[GlobalVariable.carIndex].upGradeEngineInc[GlobalVariable.currentCarModel.engineLevel]) {
+                if (CanAffordNextLevel()) {
                     GlobalVariable.player.gold -= CarConfig.carPropertys[GlobalVariable.carIndex].upGradeEngineInc[GlobalVariable.currentCarModel.engineLevel];
                     GlobalVariable.currentCarModel.engineLevel += 1;
 
@@ -139,6 +156,43 @@
     }
 
     /// <summary>
+    /// Writes the next level's price and colours it by whether the balance covers it
+    /// </summary>
+    private void RefreshPrice() {
+        // At max there is no price entry left and the button is hidden.
+        if (GlobalVariable.currentCarModel.engineLevel >= CarConfig.carPropertys[GlobalVariable.carIndex].upGradeEngineInc.Length) {
+            return;
+        }
+
+        // The label's colour is taken on first use, after the button has been assigned, so the
+        // affordable state keeps whatever colour the label was built with.
+        if (moneyLabel == null) {
+            moneyLabel = upGrade.transform.FindChild("Money").GetComponent<UILabel>();
+            moneyLabelColor = moneyLabel.color;
+        }
+
+        moneyLabel.text = "x " + CarConfig.carPropertys[GlobalVariable.carIndex].upGradeEngineInc[GlobalVariable.currentCarModel.engineLevel];
+        moneyLabel.color = CanAffordNextLevel() ? moneyLabelColor : unaffordableColor;
+    }
+
+    /// <summary>
+    /// Whether the balance of the configured money type covers the next level
+    /// </summary>
+    private bool CanAffordNextLevel() {
+        // Indexed by the current level, so this requires the level to be below the cost table
+        // length, as UpGrade and RefreshPrice ensure.
+        switch (CarConfig.carPropertys[GlobalVariable.carIndex].upGradeEngineMoney) {
+            case MoneyType.Dollar:
+                return GlobalVariable.player.money >= CarConfig.carPropertys[GlobalVariable.carIndex].upGradeEngineInc[GlobalVariable.currentCarModel.engineLevel];
+
+            case MoneyType.Gold:
+                return GlobalVariable.player.gold >= CarConfig.carPropertys[GlobalVariable.carIndex].upGradeEngineInc[GlobalVariable.currentCarModel.engineLevel];
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 升级统计
     /// </summary>
     private void UpGradeStats(MoneyType money) {
